The timestamp helpers only hand back finished strings. Code that needs the actual local time of a server timestamp, to compare dates or build a format these helpers don't offer, has no way to get it. Its only option is to copy the epoch arithmetic that is already pasted into four methods. Timestamps that arrive as numbers must also be turned into strings first. I want the local DateTime for a seconds-since-epoch value to be available directly, from either a string or a number. It must match what the existing formatters produce, and their output must stay exactly as it is.

Four methods here take a seconds-since-epoch string: GetOldTime(string), FormatUnixTime, FormatUnix and FormatUnixTimeHourAndMin. Each starts with the same three or four lines. They take TimeZone.CurrentTimeZone.ToLocalTime of new DateTime(1970, 1, 1), parse timeStamp + "0000000" as a long, wrap that in a TimeSpan, and add it. Each then formats the result in its own way and throws the DateTime away. A caller that wants the DateTime itself has to write that arithmetic a fifth time. The existing formats are relative wording, year/m/d, m-d hh:mm and hh:mm. Anything else, such as a comparison against another date or a time with seconds, needs that DateTime.

The trick of appending seven zeros is easy to get wrong when copied. It works because a DateTime tick is 100 ns, so seven decimal zeros turn seconds into ticks. "60" becomes 600000000 ticks, which is one minute. Only GetOldTime(string) explains this in a comment. The other three just repeat it. A caller holding a numeric timestamp has to call ToString() and then let the string be parsed again.

I'll add a public UnixToLocalTime(string). It returns exactly what the formatters compute today. Next to it goes a UnixToLocalTime(long) for numeric seconds. Both delegate to one private helper that takes ticks, builds the local epoch and adds them. All four formatters then obtain their DateTime from the string overload. The explanatory comment about the seven zeros moves to the string overload, which is now the one place the trick lives.

The string overload keeps the string concatenation rather than parsing the number and multiplying. That choice keeps its behaviour identical to the current lines in every odd case. A value with a trailing space, such as "5 ", still throws, because "5 0000000" is not a number. A value that parses to a long but whose tick count overflows still throws OverflowException from long.Parse. If I parsed first and multiplied afterwards, "5 " would suddenly be accepted, and a large value would wrap silently. The formatters' exceptions would change, and nothing asks for that.

For the long overload I multiply by TimeSpan.TicksPerSecond inside checked. An overflow then raises OverflowException, as the string path does, instead of producing a wrapped tick count and a nonsense date. When the seconds fit but the date falls outside DateTime's range, DateTime.Add throws in both overloads alike. Negative seconds behave the same way in both: "-60" parses to -600000000 ticks, and -60L multiplies to the same value.

I considered adding numeric overloads for every formatter too. That would roughly double the string-formatting surface for one conversion. Once the DateTime is available, a caller with a number can format it however it likes. I also considered taking the epoch in UTC and converting the final instant with ToLocalTime. That would apply the offset valid at the stamp's own date, rather than the one taken once at 1970-01-01 as now. But it could move the hour that FormatUnix and FormatUnixTimeHourAndMin print in zones whose offset changed since then. So the helper keeps the present computation, and the formatted strings cannot drift.

Here is an example in a zone eight hours ahead of UTC. The local epoch there is 1970-01-01 08:00. FormatUnixTime("86400") currently gives "1970/1/2", and it still does after the change. UnixToLocalTime("86400") and UnixToLocalTime(86400L) both return 1970-01-02 08:00, the same instant FormatUnixTime read its year, month and day from. Likewise FormatUnixTimeHourAndMin("60") gives "08:01" before and after. The new overloads return 1970-01-01 08:01 for "60" and 60L.

Inside the formatters I keep the local name dtStart where later lines already use it. That applies to GetOldTime(string), FormatUnix and FormatUnixTimeHourAndMin. Their remaining code, the 2592000-second threshold, the year check and the "#00" padding, is untouched. FormatUnixTime used to call dtStart.Add(toNow) three times in its return statement. It now reads Year, Month and Day from the single returned DateTime, which yields the same string. The class header comment says the timestamp methods turn seconds-since-epoch strings into local DateTimes. I'll extend it to say that the DateTime is now also available unformatted, from a string or a numeric count of seconds.

Callers keep compiling unchanged. No existing signature changes, and the new overloads take string and long, which don't clash with anything here. A uint or int argument converts implicitly to long, so a numeric timestamp field can be passed straight in. The helper that takes ticks stays private. Exposing raw ticks would invite the same unit confusion the string trick already courts.

A test should pin down that UnixToLocalTime("60") and UnixToLocalTime(60L) are equal, and that both equal TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1)).AddMinutes(1). FormatUnixTime and FormatUnixTimeHourAndMin should give the same strings as before for a few fixed stamps, compared against values computed from that same local epoch so the test does not depend on the machine's zone. Overflow needs covering too: a long.MaxValue second count must throw OverflowException from the numeric overload. The string overload must throw for non-numeric input, as today.

@@ -1,7 +1,8 @@
 /*
  * Formats durations and Unix timestamps into display text. Several methods split seconds into
  * units and pass them as arguments to numbered LanguageManager keys, others build zero-padded
- * clock strings, and the timestamp methods turn seconds-since-epoch strings into local DateTimes.
+ * clock strings, and the timestamp methods turn seconds-since-epoch strings into local DateTimes,
+ * which are also available unformatted from a string or a numeric count of seconds.
  * It also maps city and country ids to config names or icons and parses comma-separated vectors.
  */
 using UnityEngine;
@@ -133,12 +134,7 @@
 
     public static string GetOldTime(string timeStamp)
     {
-        DateTime dtStart = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
-        // Appending seven zeros multiplies the seconds by 10^7, giving DateTime ticks of 100 ns
-        // each: "60" becomes 600000000 ticks, one minute; a non-numeric string throws.
-        long lTime = long.Parse(timeStamp + "0000000");
-        TimeSpan toNow = new TimeSpan(lTime);
-        dtStart = dtStart.Add(toNow);
+        DateTime dtStart = UnixToLocalTime(timeStamp);
         // Under 30 days, the relative wording of GetOldTime(uint) is used; older stamps show
         // month-day and hour:minute, with the year prepended when it differs from the current one.
         if ((DateTime.Now - dtStart).TotalSeconds < 2592000)
@@ -189,22 +185,47 @@
         return strTime;
     }
 
+    /// <summary>
+    /// 时间戳转本地时间
+    /// </summary>
+    /// <param name="timeStamp">seconds since 1970-01-01</param>
+    /// <returns></returns>
+    public static DateTime UnixToLocalTime(string timeStamp)
+    {
+        // Appending seven zeros multiplies the seconds by 10^7, giving DateTime ticks of 100 ns
+        // each: "60" becomes 600000000 ticks, one minute; a non-numeric string throws.
+        return TicksToLocalTime(long.Parse(timeStamp + "0000000"));
+    }
+
+    /// <summary>
+    /// 时间戳转本地时间
+    /// </summary>
+    /// <param name="seconds">seconds since 1970-01-01</param>
+    /// <returns></returns>
+    public static DateTime UnixToLocalTime(long seconds)
+    {
+        // checked keeps the string overload's behaviour of throwing OverflowException when the
+        // seconds do not fit in ticks, instead of wrapping silently.
+        return TicksToLocalTime(checked(seconds * TimeSpan.TicksPerSecond));
+    }
+
+    private static DateTime TicksToLocalTime(long ticks)
+    {
+        DateTime dtStart = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
+        return dtStart.Add(new TimeSpan(ticks));
+    }
+
     public static string FormatUnixTime(string timeStamp) 
     {
-        DateTime dtStart = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
-        long lTime = long.Parse(timeStamp + "0000000");
-        TimeSpan toNow = new TimeSpan(lTime);
+        DateTime dtTime = UnixToLocalTime(timeStamp);
 
         // Month and day are not zero-padded, so the result has the form year/m/d.
-        return dtStart.Add(toNow).Year + "/" + dtStart.Add(toNow).Month + "/" + dtStart.Add(toNow).Day;
+        return dtTime.Year + "/" + dtTime.Month + "/" + dtTime.Day;
     }
 
     public static string FormatUnix(string timeStamp)
     {
-        DateTime dtStart = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
-        long lTime = long.Parse(timeStamp + "0000000");
-        TimeSpan toNow = new TimeSpan(lTime);
-        dtStart = dtStart.Add(toNow);
+        DateTime dtStart = UnixToLocalTime(timeStamp);
         // Same conversion as GetOldTime(string) without the relative wording; the year appears
         // only when it differs from the current year.
         if (DateTime.Now.Year == dtStart.Year)
@@ -224,11 +245,7 @@
     /// <returns></returns>
     public static string FormatUnixTimeHourAndMin(string timeStamp)
     {
-        DateTime dtStart = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
-        long lTime = long.Parse(timeStamp + "0000000");
-        TimeSpan toNow = new TimeSpan(lTime);
-        
-        dtStart = dtStart.Add(toNow);
+        DateTime dtStart = UnixToLocalTime(timeStamp);
         
         // Only the hour and minute of the local time, each padded to two digits.
         return dtStart.Hour.ToString("#00") + ":" + dtStart.Minute.ToString("#00");
